If the event WebSocket server fails to start, for example because its port is still held when the service comes up, it stays down. The failure is logged, and every later request to start it returns without doing anything, so clients get no events until the process restarts. A failed start should be tried again in the background, a limited number of times at a modest interval, until it succeeds or the server is stopped. Once the attempts run out, or after a stop during that wait, a new start request should try afresh. Events sent while no server is running should be dropped quietly.

The start path today makes one attempt. Start checks whether _webSocketServer is null, assigns a new WebSocketServer to the field, registers the /SbaServiceEvent service, sets KeepClean and calls the library's Start. Any exception ends in the catch block, which writes "error starting web socket" and returns. Nothing is scheduled afterwards, so one unlucky moment at startup decides whether clients receive events for the rest of the process.

What makes it stick is the order of the assignment. The field is set before the server listens, and the comment above the constructor says as much: if the constructor throws, a later call can try again, but if Start throws, the field is already filled and later calls return early. In practice the second case matters most, because a port that is already in use shows up when the listener opens and probably not when the object is built. So the likeliest transient failure is exactly the one that cannot be recovered from.

The caller has no way to react either. Failures are logged and never thrown, which is a deliberate contract stated in the header, and StartWebSocketServer gives nothing back. Program.cs simply calls it and carries on. I could return a success value and leave the retry to the caller, but then each caller, tests included, would need its own loop and timer. The class already owns the server and its lifetime, so the retry belongs here, and the existing calls keep working as written.

I also want to avoid looping with a sleep inside Start. That would hold up service startup for as long as the port is busy, and a service that takes minutes to report itself started is worse than one without events. A one-shot System.Threading.Timer suits this better: the first attempt still runs on the caller's thread, as it does now, and only the repeats move to the background. One-shot also means that a slow attempt cannot overlap the next, since the next timer is created only after the attempt has failed.

For the limits I pick ten retries, 30000 milliseconds apart. That gives at most eleven attempts over roughly five minutes, which is enough for an old process to let go of the port without filling the log when the endpoint is plainly wrong. A permanently bad address makes the constructor fail each time, so it costs eleven log entries and then goes quiet. I keep both numbers as private constants, since nothing here calls for a setting yet.

The attempt itself moves into TryStart, which builds the server in a local variable and assigns the field only after Start has returned. This makes the null check mean what it says: a non-null field is a server that has started. It also means every retry gets a fresh WebSocketServer, so I need not rely on how the library behaves when Start is called twice on an instance that has already failed once.

Take a start where the port is busy at first and free twenty seconds later. Under the present lines the field holds a server that never listened, one error is logged, and a second StartWebSocketServer call returns at the null check. Under the new lines the field stays null, _startRetriesLeft goes from 10 to 9 and a timer is armed; after about thirty seconds RetryStart disposes that timer, TryStart succeeds and "started web socket" is logged. If the port never frees, the eleventh failure finds _startRetriesLeft at 0 and arms nothing, so a later start call finds both fields null and begins again with ten.

Two threads can now reach the start code, so a lock covers Start and RetryStart. A start call made while a retry is pending returns early, because otherwise it would run a second chain of attempts beside the first. The server field becomes volatile, since a timer thread may set it while SendEvent reads it without the lock. I leave SendEvent lock-free on purpose: sending an event should not wait behind a start attempt.

Stopping needs care. Without a change there, a service that is shutting down could bring its server up from a timer. DisposeManaged therefore takes the lock first and cancels any pending timer. If an attempt is running at that moment, stop waits for it and then sees its result at the null check that follows. If the timer has fired but its callback has not yet got the lock, RetryStart finds _startRetryTimer null and returns. The lock is released before the rest of the stop work, as no retry can begin by then.

A few visible effects follow. After a failed start, SendEvent now meets a null field and drops the event without a word, where before it probably went on to broadcast through a server that was not running. A start after a stop that came during the wait tries again, where before it usually did nothing; starting after a stop that found no server already behaves that way. Whether a second stop then reaches DisposeManaged depends on the Disposable base class and still has to be checked. A server that started and was then stopped keeps its field, so it is still not started a second time.

A test should hold the endpoint's port, call StartWebSocketServer, check that no exception escapes, release the port and check that a client can connect after the interval. A second one should stop the server during the wait and check that nothing listens later. Both have to sit through thirty seconds, which is slow but honest, and I prefer that to widening the class for tests. The header and the SendEvent comment also need new wording so that they describe the retries.

@@ -2,9 +2,11 @@
  * Runs one process-wide WebSocket server that broadcasts JSON-serialized events to every connected
  * client. StartWebSocketServer builds and starts the server on the lazily created singleton.
  * SendEvent does nothing until then, and StopWebSocketServer stops the server through Dispose.
- * Failures to start, send or stop are logged, never thrown.
+ * Failures to start, send or stop are logged, never thrown. A failed start is tried again in the
+ * background a limited number of times, until it succeeds or the server is stopped.
  */
 using System;
+using System.Threading;
 using WebSocketSharp.Server;
 using SbaCommon;
 
@@ -12,7 +14,17 @@
 {
     public class EventWebSocket : Disposable, IEventWebSocket
     {
-        private WebSocketServer _webSocketServer;
+        // A failed start is tried again this many times, this far apart, before giving up.
+        private const int MaxStartRetries = 10;
+        private const int StartRetryIntervalMs = 30000;
+
+        // Guards the retry fields below and every start attempt.
+        private readonly object _startLock = new object();
+        private Timer _startRetryTimer;
+        private int _startRetriesLeft;
+
+        // Volatile because a retry sets it on a timer thread.
+        private volatile WebSocketServer _webSocketServer;
 
         /// <summary>
         /// Lazy&lt;T&gt; is thread-safe by default, so concurrent first access still builds a
@@ -40,7 +52,8 @@
 
         public void SendEvent(EventWebSocketData eventData)
         {
-            // No server exists until Start succeeds, so events sent earlier are silently dropped.
+            // No server exists until a start attempt succeeds, so events sent earlier, including
+            // those sent while a retry is pending, are silently dropped.
             if (_webSocketServer == null)
             {
                 return;
@@ -58,29 +71,61 @@
 
         private void Start()
         {
-            try
+            lock ( _startLock )
             {
-                if ( _webSocketServer != null )
+                if ( _webSocketServer != null || _startRetryTimer != null )
                 {
-                    //already Started
+                    //already Started, or waiting to try again
                     return;
                 }
 
-                // If this constructor throws, the field stays null and a later Start retries. If
-                // Start below throws, the field is already set, so later calls return early.
-                _webSocketServer = new WebSocketServer(WcfConsts.WebSocketEndPoint);
+                _startRetriesLeft = MaxStartRetries;
+                TryStart();
+            }
+        }
+
+        private void RetryStart(object state)
+        {
+            lock ( _startLock )
+            {
+                if ( _startRetryTimer == null )
+                {
+                    //stopped after the timer had already fired
+                    return;
+                }
+
+                _startRetryTimer.Dispose();
+                _startRetryTimer = null;
+                TryStart();
+            }
+        }
+
+        // Callers must hold _startLock.
+        private void TryStart()
+        {
+            try
+            {
+                // The field is set only once the server runs, so a failed attempt leaves it null
+                // and the next attempt begins with a fresh server.
+                var server = new WebSocketServer(WcfConsts.WebSocketEndPoint);
                 // Clients connect at /SbaServiceEvent, and each session gets its own
                 // EventWebSocketBehavior instance.
-                _webSocketServer.AddWebSocketService<EventWebSocketBehavior>("/SbaServiceEvent");
+                server.AddWebSocketService<EventWebSocketBehavior>("/SbaServiceEvent");
                 // KeepClean makes the server clear out inactive sessions periodically.
-                _webSocketServer.KeepClean = true;
+                server.KeepClean = true;
 
-                _webSocketServer.Start();
+                server.Start();
+                _webSocketServer = server;
                 Logger.WriteDebug("started web socket");
             }
             catch ( Exception ex)
             {
                 Logger.WriteDebug("error starting web socket", ex);
+                if ( _startRetriesLeft > 0 )
+                {
+                    _startRetriesLeft--;
+                    _startRetryTimer = new Timer(RetryStart, null, StartRetryIntervalMs, Timeout.Infinite);
+                }
             }
         }
 
@@ -88,6 +133,16 @@
         {
             try
             {
+                // Cancel a pending retry first, so that it cannot start the server after the stop.
+                lock ( _startLock )
+                {
+                    if ( _startRetryTimer != null )
+                    {
+                        _startRetryTimer.Dispose();
+                        _startRetryTimer = null;
+                    }
+                }
+
                 if ( _webSocketServer == null )
                 {
                     //already Stopped
